The geocoder reply exposes its coordinates and result counts only as raw text. Anyone who wants to place a marker, check whether a place lies inside a returned box or act on the number of matches has to split and parse that text first, and know that longitude comes first.

Let code read these values as numbers straight from the reply, including the position of the first match and whether a box contains a position. Text that is missing or unreadable should give an empty result, not an exception. The existing strings and the JSON must stay as they are.

The reply classes are a faithful mirror of the JSON, and they stop there. Found and Results are strings, LowerCorner and UpperCorner are strings, and Pos is documented as a single unparsed string. Nothing in the model turns any of them into a number, so the meaning of the text has to be known by whoever reads it.

That is a poor split of knowledge. The public service writes a position as longitude, a space, then latitude, which is the reverse of the order many map APIs take. Nothing in the present comments says so. A consumer who guesses wrong gets a marker in the wrong country and no error, so the order belongs beside Pos, in code as well as in a comment.

Culture is the second trap. Take a Pos of "37.617698 55.755864". Today a caller gets exactly that text, and a plain double.Parse on either half under a Russian culture, where the decimal separator is a comma, fails. With the new members, Position on the same Point gives Longitude 37.617698 and Latitude 55.755864 whatever the device language is, because the parsing always uses the invariant culture.

The obvious alternative is to retype the properties, making Found an int and Pos a structured value with a converter. I reject that because the existing coordinate helper in the program checks that Pos has a value and splits it on a space, so a new type there breaks it. A converter would also have to reproduce the original text on writing, and a malformed value would probably make the whole reply fail to load instead of costing one coordinate.

So I keep every mapped string and put read-only members next to it. They all carry JsonIgnore, since Newtonsoft would otherwise write public getters out when a reply is serialised, and the output would gain keys the service never sent. Deserialising is equally untouched: the strings stay the only stored state.

The members parse on each read and do not remember the result. The strings have public setters, so a stored number could go stale after someone assigns a new Pos. Splitting two short numbers is cheap enough that I prefer the version that cannot disagree with its source.

A position needs both numbers or it is useless, so I introduce one small immutable type, GeocoderPosition, and do not hang two nullable doubles on every class. Its FromText method is the single place that knows the format, and Point and both Envelope corners go through it. Its constructor is public because a caller has to be able to build a position of its own, for example the user's location, to test it against a box.

Failure is reported as null throughout. FromText returns null for null text, for anything that does not split into exactly two parts, and for parts that are not plain decimal numbers. "37,617698 55,755864" therefore gives null, since neither a decimal comma nor a group separator is accepted. I avoid the name Parse because in .NET that name promises an exception on bad input.

There is also a sanity limit. Latitude beyond 90 degrees either way is rejected, which follows from what latitude is. For longitude I deliberately do not stop at 180: a box for a territory that crosses the 180th meridian may be sent with an eastern corner past that value, and throwing the corner away would lose the whole box. A limit of 360 still catches nonsense while leaving room for that form.

The same meridian shapes Contains on Envelope. A naive comparison of west, point and east fails for such boxes. With corners "19.484764 41.185996" and "191.128012 81.886117" and a position at longitude -175, latitude 66, a naive test says the point is west of the box. The new test shifts the point by 360 to 185, which is not above 191.128012, and answers true. A position at longitude 10 in the same latitude becomes 370 and is correctly outside.

The other way to write a crossing box is a western corner of 170 and an eastern one of -170. There the east edge is numerically smaller than the west edge, so it is shifted to 190 and the same comparison works. Edges count as inside. One limit remains: only values west of the box are shifted, so a caller who passes a longitude above 180 for a box written wholly in negative longitudes gets false. Ordinary longitudes between -180 and 180 do not run into this.

Counts are simpler. FoundCount and ResultsCount are nullable ints that accept plain digits only, so "10" gives 10, while null, an empty string or "-1" gives null. I keep null distinct from zero, because zero matches is a real answer and an absent count is not. I do not derive anything from comparing the two, since whether a further page exists probably depends on how the request was made.

Most callers want the first match, and reaching it means walking from the root through the collection, the list entry, the object and its point. FirstPosition on GeoObjectCollection does that walk with null checks and YandexGeocoderResponse forwards to it. It looks only at the first entry: skipping ahead to a later readable one would return a position belonging to a different object from the name a caller shows beside it.

Tests should pin down the longitude-first order, parsing under a Russian culture, and null for missing, single-part, comma-decimal and out-of-range text. For boxes they should cover a plain one, both ways of writing a meridian crossing, and a point exactly on an edge. An empty list and a first entry without a point should both give a null FirstPosition. Finally, serialising a filled reply should produce only the keys it has today. The comments that say the values are never parsed need rewording too, as they would otherwise be misleading.

@@ -3,16 +3,19 @@
  * holds a GeoObjectCollection of FeatureMember entries, each wrapping one GeoObject. Each
  * GeoObject carries a name, a description, a bounding box, a point and GeocoderMetaData, whose
  * AddressDetails nest country, administrative area, sub-area, locality, thoroughfare and premise.
- * All values, numbers and coordinates included, are kept as strings.
+ * All JSON values, numbers and coordinates included, are kept as strings. Read-only members beside
+ * them, which are not part of the JSON, give the counts and coordinates as numbers.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace SolnoLor.Entities.Yandex
 {
     /// <summary>
-    /// A summary of the query as a whole, with all three fields kept as raw strings that are not
-    /// parsed into numbers.
+    /// A summary of the query as a whole, with all three fields kept as raw strings. FoundCount and
+    /// ResultsCount read two of them as numbers.
     /// </summary>
     public class GeocoderResponseMetaData
     {
@@ -22,6 +25,26 @@
         public string Found { get; set; }
         [JsonProperty("results")]
         public string Results { get; set; }
+
+        /// <summary>
+        /// Found as a number, or null when it is missing or is not made of digits only.
+        /// </summary>
+        [JsonIgnore]
+        public int? FoundCount => ReadCount(Found);
+
+        /// <summary>
+        /// Results as a number, or null when it is missing or is not made of digits only.
+        /// </summary>
+        [JsonIgnore]
+        public int? ResultsCount => ReadCount(Results);
+
+        private static int? ReadCount(string text)
+        {
+            int count;
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out count)
+                ? count
+                : (int?)null;
+        }
     }
 
     /// <summary>
@@ -121,7 +144,8 @@
     }
 
     /// <summary>
-    /// The corner strings are stored as sent, with no split into coordinates.
+    /// The corner strings are stored as sent. Lower and Upper give them as coordinates: the lower
+    /// corner is the south-west one, the upper corner the north-east one.
     /// </summary>
     public class Envelope
     {
@@ -129,6 +153,42 @@
         public string LowerCorner { get; set; }
         [JsonProperty("upperCorner")]
         public string UpperCorner { get; set; }
+
+        /// <summary>
+        /// LowerCorner as coordinates, or null when it is missing or unreadable.
+        /// </summary>
+        [JsonIgnore]
+        public GeocoderPosition Lower => GeocoderPosition.FromText(LowerCorner);
+
+        /// <summary>
+        /// UpperCorner as coordinates, or null when it is missing or unreadable.
+        /// </summary>
+        [JsonIgnore]
+        public GeocoderPosition Upper => GeocoderPosition.FromText(UpperCorner);
+
+        /// <summary>
+        /// Tells whether the position lies in the box, edges included. False when the position or
+        /// either corner is missing.
+        /// </summary>
+        public bool Contains(GeocoderPosition position)
+        {
+            var lower = Lower;
+            var upper = Upper;
+            if (position == null || lower == null || upper == null)
+            {
+                return false;
+            }
+
+            // Measure eastwards from the west edge, so that a box over the 180th meridian works
+            // whether its east edge is sent as 190 or as -170.
+            var west = lower.Longitude;
+            var east = upper.Longitude < west ? upper.Longitude + 360 : upper.Longitude;
+            var longitude = position.Longitude < west ? position.Longitude + 360 : position.Longitude;
+
+            return position.Latitude >= lower.Latitude
+                && position.Latitude <= upper.Latitude
+                && longitude <= east;
+        }
     }
 
     public class BoundedBy
@@ -138,12 +198,18 @@
     }
 
     /// <summary>
-    /// Pos holds the position as a single unparsed string.
+    /// Pos holds the position as a single string, longitude first; Position gives it as numbers.
     /// </summary>
     public class Point
     {
         [JsonProperty("pos")]
         public string Pos { get; set; }
+
+        /// <summary>
+        /// Pos as coordinates, or null when it is missing or unreadable.
+        /// </summary>
+        [JsonIgnore]
+        public GeocoderPosition Position => GeocoderPosition.FromText(Pos);
     }
 
     public class GeoObject
@@ -158,6 +224,12 @@
         public BoundedBy BoundedBy { get; set; }
         [JsonProperty("Point")]
         public Point Point { get; set; }
+
+        /// <summary>
+        /// The coordinates of Point, or null when the point is missing or unreadable.
+        /// </summary>
+        [JsonIgnore]
+        public GeocoderPosition Position => Point?.Position;
     }
 
     public class FeatureMember
@@ -175,6 +247,16 @@
         /// </summary>
         [JsonProperty("featureMember")]
         public IList<FeatureMember> FeatureMember { get; set; }
+
+        /// <summary>
+        /// The position of the first entry, or null when there is none or it is unreadable. Later
+        /// entries are not tried, so the position always belongs to the first object.
+        /// </summary>
+        [JsonIgnore]
+        public GeocoderPosition FirstPosition =>
+            FeatureMember != null && FeatureMember.Count > 0
+                ? FeatureMember[0]?.GeoObject?.Position
+                : null;
     }
 
     /// <summary>
@@ -190,5 +272,59 @@
     {
         [JsonProperty("response")]
         public Response Response { get; set; }
+
+        /// <summary>
+        /// The position of the first object in the reply, or null when there is none.
+        /// </summary>
+        [JsonIgnore]
+        public GeocoderPosition FirstPosition => Response?.GeoObjectCollection?.FirstPosition;
+    }
+
+    /// <summary>
+    /// A pair of coordinates in degrees. It is not part of the JSON; it is read from the strings
+    /// that hold a position there.
+    /// </summary>
+    public class GeocoderPosition
+    {
+        private static readonly char[] Separators = { ' ' };
+
+        public GeocoderPosition(double longitude, double latitude)
+        {
+            Longitude = longitude;
+            Latitude = latitude;
+        }
+
+        public double Longitude { get; }
+        public double Latitude { get; }
+
+        /// <summary>
+        /// Reads "longitude latitude", with a point as the decimal separator in every culture.
+        /// Returns null when the text is missing or does not have that form.
+        /// </summary>
+        public static GeocoderPosition FromText(string text)
+        {
+            var parts = text?.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+            if (parts == null || parts.Length != 2)
+            {
+                return null;
+            }
+
+            // Longitudes past 180 are kept: a box over the 180th meridian may end there.
+            double longitude;
+            double latitude;
+            if (!TryReadDegrees(parts[0], 360, out longitude) || !TryReadDegrees(parts[1], 90, out latitude))
+            {
+                return null;
+            }
+
+            return new GeocoderPosition(longitude, latitude);
+        }
+
+        private static bool TryReadDegrees(string text, double limit, out double degrees)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return double.TryParse(text, style, CultureInfo.InvariantCulture, out degrees)
+                && Math.Abs(degrees) <= limit;
+        }
     }
 }
